Every usage history remembers its hourly averages for the same fixed seven days. A process that measures many things, or that only ever charts the last day, pays for a week of hourly buckets per series with no way to ask for less.

Let whoever creates a history, empty or from stored series, choose how long it remembers, anywhere from one day to seven days, and let the history say what was chosen. A value outside that range is refused with an out-of-range error. Histories created as today still remember seven days.

A history drops an hourly bucket in exactly one place, the pruning pass in Advance, and the cutoff there is now minus the static Retention, which is seven days. Neither way of making a history says anything about time: the parameterless construction takes nothing, and Of takes only the series. So the length of the coarsest tier is a property of the type rather than of the history, and a caller who wants a smaller one has nowhere to say so.

The hourly tier is the right one to make adjustable. The class summary promises bounded memory for a process that may run for a long time, and the bound is per series: up to a week of hourly buckets for each thing measured. The raw hour and the day of five-minute averages are different, because they feed the resolutions the shorter windows are drawn at: six hours and one day both read at five minutes. Shortening those would leave holes in charts that work today, so I leave both spans fixed.

That fixes the lower limit. The five-minute tier holds its buckets for FiveMinutesSpan, one day, whatever the hourly cutoff is, so a history told to remember six hours would still hold a day of averages and the setting would be untrue. I refuse anything under a day. The upper limit is the present seven days: the longest window is seven days, so a longer memory would cost space without any window reading it, and the static Retention can keep its meaning as the default and also serve as the maximum.

I considered turning Retention itself into something settable. It is a public static that other code may read, and one value for the whole process would change every history at once, including those already running. A value fixed at construction is safer: it needs no locking, since it never changes after the constructor, and two histories in one process can differ. I expose it as a read-only property, RetainedFor, so that code holding a history can tell what it was asked to remember.

For construction I keep an explicit parameterless constructor that passes Retention on, instead of one constructor with an optional argument. Existing calls that write new UsageHistory() go on compiling with the same result, and so does anything generic that needs a parameterless constructor. Of gets the same treatment: the one-argument form stays and forwards to a two-argument form with Retention. The code that rebuilds a history from its stored record calls the one-argument form, so it keeps seven days until somebody decides otherwise.

Take a pass at noon on 8 June and an hourly bucket that starts at noon on 4 June. Today the cutoff is noon on 1 June, the bucket is later than that, and it stays. A history made to remember three days has its cutoff at noon on 5 June, so the same bucket goes, while one starting at 13:00 on 5 June stays. A bucket starting exactly at noon on 5 June goes too, because the comparison is at or before the cutoff and I do not touch it. A history made without a length still computes 1 June and gives today's answer.

The smallest allowed value deserves a closer look. With one day, an hour is folded out of the five-minute tier only once it has ended a full day ago, so its bucket starts at least twenty-five hours back. The removal runs right after the fold in the same pass and takes it out again. Such a history therefore holds no hourly buckets between passes, which is what a caller asking for one day should expect, and the five-minute tier and the raw samples together still cover the whole day. The work of averaging a bucket that is dropped at once is small, and I do not think it merits a special path.

Loading is the other edge. Somebody may store a week of usage and then reopen it with a shorter length. Of has no notion of the current time, so it cannot know which buckets are too old, and taking the newest point as the present would be a guess. It keeps everything it is handed, and the first Advance trims it. I state that in the summary of the new form so nobody is surprised by older buckets before that pass.

Several comments become false once the cutoff belongs to the history. The class summary, the summary of Retention, the one on Advance and the remark beside the removal all name the fixed span, so each has to speak of the chosen length instead.

Tests should pin the default first: a history made without a length reports seven days and keeps a four-day-old hourly bucket through Advance. Then the same bucket with three days is dropped, both for an empty history filled through Add and for one made by Of. The limits need both sides: exactly one day and exactly seven days are accepted, and a tick below or above throws ArgumentOutOfRangeException. A last case should load old buckets with a short length and check that they are present before Advance and gone after it.

@@ -6,7 +6,8 @@
 /// <para>
 /// Three tiers: everything at <see cref="SampleInterval"/> for the last <see cref="SamplesSpan"/>, five-minute
 /// averages for <see cref="FiveMinutesSpan"/> after that, hourly averages for as long as
-/// <see cref="Retention"/>. Only whole windows become an average. Nothing is kept after that, so the memory of
+/// <see cref="RetainedFor"/>, which is <see cref="Retention"/> unless the history was made to remember less.
+/// Only whole windows become an average. Nothing is kept after that, so the memory of
 /// a process that may run for a long time stays bounded, and so does the time it takes to fold a scrape in.
 /// </para>
 /// </summary>
@@ -28,7 +29,8 @@
   /// <summary>How long the five-minute averages are remembered.</summary>
   public static readonly TimeSpan FiveMinutesSpan = TimeSpan.FromDays(1);
 
-  /// <summary>How long the hourly averages are remembered.</summary>
+  /// <summary>How long the hourly averages are remembered by a history that was not asked to remember less, and
+  /// the longest any history can be asked to remember them.</summary>
   public static readonly TimeSpan Retention = TimeSpan.FromDays(7);
 
   /// <summary>Every tier of one series, each in time order. When a tier's whole window has passed its span,
@@ -55,6 +57,28 @@
   private readonly Lock _gate = new();
   private readonly Dictionary<UsageSeriesKey, Tiers> _series = [];
 
+  /// <summary>An empty history that remembers its hourly averages for <see cref="Retention"/>.</summary>
+  public UsageHistory()
+    : this(Retention)
+  {
+  }
+
+  /// <summary>An empty history that remembers its hourly averages for <paramref name="retainedFor"/>. The finer
+  /// tiers keep their spans whatever is asked for, so it cannot be shorter than <see cref="FiveMinutesSpan"/>;
+  /// nor can it be longer than <see cref="Retention"/>.</summary>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="retainedFor"/> is shorter than
+  /// <see cref="FiveMinutesSpan"/> or longer than <see cref="Retention"/>.</exception>
+  public UsageHistory(TimeSpan retainedFor)
+  {
+    ArgumentOutOfRangeException.ThrowIfLessThan(retainedFor, FiveMinutesSpan);
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(retainedFor, Retention);
+    RetainedFor = retainedFor;
+  }
+
+  /// <summary>How long this history remembers its hourly averages. Fixed when the history is made, so it is
+  /// read without the lock.</summary>
+  public TimeSpan RetainedFor { get; }
+
   /// <summary>Every point added after each revision, finest tier only, oldest first. Pruned past
   /// <see cref="SamplesSpan"/>; a caller holding an older revision is told so rather than being handed points
   /// the queue has dropped, and asks in full again. Points only enter the finest tier, so the coarser ones grow
@@ -63,10 +87,18 @@
 
   /// <summary>A history holding the given series, each tier sorted by time. A series with no points at all is
   /// left out.</summary>
-  public static UsageHistory Of(IEnumerable<UsageSeries> series)
+  public static UsageHistory Of(IEnumerable<UsageSeries> series) => Of(series, Retention);
+
+  /// <summary>A history holding the given series that remembers its hourly averages for
+  /// <paramref name="retainedFor"/>, within the same limits as
+  /// <see cref="UsageHistory(TimeSpan)"/>. Buckets already older than that are still taken in, since nothing
+  /// here says what time it is; the first <see cref="Advance"/> drops them.</summary>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="retainedFor"/> is shorter than
+  /// <see cref="FiveMinutesSpan"/> or longer than <see cref="Retention"/>.</exception>
+  public static UsageHistory Of(IEnumerable<UsageSeries> series, TimeSpan retainedFor)
   {
     ArgumentNullException.ThrowIfNull(series);
-    UsageHistory history = new();
+    UsageHistory history = new(retainedFor);
     foreach (UsageSeries line in series)
     {
       Tiers kept = new();
@@ -238,7 +270,7 @@
   }
 
   /// <summary>Folds every whole window past its tier's span into the next coarser tier, drops hourly buckets
-  /// older than <see cref="Retention"/>, removes series left empty, and prunes the queue of added points.
+  /// older than <see cref="RetainedFor"/>, removes series left empty, and prunes the queue of added points.
   /// </summary>
   public void Advance(DateTimeOffset now)
   {
@@ -250,8 +282,9 @@
       Roll(tiers.Samples, tiers.FiveMinutes, FiveMinutes, now - SamplesSpan);
       Roll(tiers.FiveMinutes, tiers.Hours, OneHour, now - FiveMinutesSpan);
       // An hourly bucket is labelled by its start, so it is dropped once its start is a full
-      // Retention old.
-      tiers.Hours.RemoveAll(bucket => bucket.At <= now - Retention);
+      // RetainedFor old. When that is as short as FiveMinutesSpan, a bucket folded just above is
+      // already too old and goes in the same pass.
+      tiers.Hours.RemoveAll(bucket => bucket.At <= now - RetainedFor);
 
       if (tiers.IsEmpty)
       {
